A stop step can hold a mode it has no stop parameter for, for example a bare number read from a saved file. Generating code for such a step silently leaves out the parameter line, while the step still reports a size of 3. The machine is then told to stop without being told how.

Such a step should still load, copy and save, but its description should say the mode is not supported. Other code should be able to ask about this beforehand, and code generation should fail with an error naming the mode. Output for Quickstop, Halt and Slowstop must stay identical.

The heart of the problem is in getMacroCode. It adds a comment line, then the call to the stop function, then runs three independent checks on _mode, and finally adds the BIOS call. Each check adds one parameter line for Quickstop, Halt or Slowstop. There is no branch for any other value, so any other value passes through all three checks without leaving a trace.

The second half of the problem is the line that sets Size to the literal 3. That number is right only when one of the checks has matched. The comment above it says as much, since it restricts the count to the handled modes. When no check matches, the macro holds two instructions after the comment line and Size still claims three.

Such a value is easy to come by. ComposerFileSerializer reads the mode with Enum.Parse, and Enum.Parse accepts numeric text as well as member names. A file whose Mode element holds 7 therefore yields an EStopFunctionMode of 7 even if the enum has no member with that value. A new member added to the enum later, without a matching check here, would end up in the same hole.

Two inputs show the difference. With Mode set to Halt, the present code gives the comment, 0x602C004000000006, 0x622C004000000001 and 0x12C04400000003D, with Size 3. With Mode set to 7, assuming that is not a defined member, it gives the comment, 0x602C004000000006 and 0x12C04400000003D, again with Size 3. The second macro asks for a stop with no mode parameter, so the way the machine stops probably depends on whatever was there before, and anything that computes positions from Size is off by one.

I want the knowledge of which modes can be generated to live in one place. A static dictionary from mode to stop parameter does that: each entry holds the data string and the comment text that the matching check uses now. Code generation, the description and the question of whether a mode is supported can then all consult the same table and cannot drift apart. Adding a mode later means adding one entry.

The table should not hold ready-made MacroInstruction objects, tempting as that is. They would be shared between every macro ever generated, and if anything downstream alters an instruction, the alteration would leak into other steps. A small private class with two strings avoids the question, and each call to getMacroCode keeps creating fresh instructions as it does today.

What to do with an unsupported mode is the real decision. Falling back to Quickstop would produce a complete macro, but it would change what the user's file says without telling anyone. Merely correcting Size to 2 would make the bookkeeping honest and still send out a stop with no parameter. For something that halts a machine I prefer a refusal, so getMacroCode throws an InvalidOperationException that names the mode.

I also considered refusing in the Mode setter. That would catch the value earlier, but the serializer assigns Mode while it is loading, so one bad step would probably keep the whole file from opening. The user could then not repair the step in the editor. Leaving the setter permissive and failing at generation keeps the file readable, and picking a valid mode is enough to fix the step.

If the failure comes only at generation, the user needs an earlier hint. Description is already built from Mode, and the setter already announces it, so it is the natural place. For 7 it becomes "Mode: 7 (not supported)" instead of "Mode: 7", while Halt still gives "Mode: Halt". Alongside it I add a read-only IsModeSupported, so that an owner can check a step before asking for code instead of catching an exception. The setter raises a notification for it as well, because it depends on Mode in the same way. It carries the same Display attribute as the other bookkeeping properties, so it does not appear as an editable field.

The check belongs at the very top of getMacroCode, before any macro object exists. That way a refused call has no side effects: no half-built macro escapes, and Size keeps the value it had. For a step created in the usual way and then given the mode 7, Size therefore stays 3, from the run that the file's header says the first constructor makes. I document this on Size, since a reader might otherwise expect it to drop to zero.

Size itself should follow from what is generated. I do not want to lean on the instruction collection of EmclMacro for a count, because here the method only ever adds to it. Instead I gather the three calls in a local list, add them to the macro one after the other, and take Size from the count of that list. The comment line is added separately, so it stays outside the count as before. The count is an int and Size a ushort, so a cast is needed, and with three entries it cannot overflow.

For the three supported modes nothing may move. The order stays comment, stop call, mode parameter, BIOS call, and every data string and comment text is carried over character for character. That includes the BIOS string 0x12C04400000003D, which is one digit shorter than the others; whether that matters is a question for the device side and not part of this work. Size still ends up as 3, and it is still assigned through the property, so its change notification is raised as it is now.

The one visible risk is a caller of getMacroCode that does not expect an exception. ComposerMacro probably asks each step for its code, and it still has to be checked how it reacts when one of them refuses. It can be reached only with a mode for which today's output is already wrong, so I accept an explicit failure there. Saving is unaffected, because the serializer writes Mode.ToString(), and that still gives 7 for such a step.

Tests should pin each supported mode: the number of instructions, their order, the exact parameter string and a Size of 3. For a mode cast from 7 they should check that getMacroCode throws, that the message contains 7, that Size is left alone, that IsModeSupported is false and that Description carries the marker. A last case should set such a step back to Halt and check that the marker disappears, that notifications arrive for Mode, Description and IsModeSupported, and that code generation works again.

@@ -4,10 +4,12 @@
  * getMacroCode. Every setter raises a property-change notification through ViewModelBase. The Mode
  * setter also refreshes Description, which is built from Mode. The first constructor fills in
  * defaults and runs getMacroCode once so Size gets its value; the second copies the settings of an
- * existing StopFunction.
+ * existing StopFunction. A mode without a stop parameter can be held and copied, but Description
+ * marks it as not supported and getMacroCode refuses it.
  */
 using MCManager.Models;
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,18 @@
         private ushort _u16Instruction;
         private string _sLabel;
         private EStopFunctionMode _mode;
+
+        /// <summary>
+        /// The stop parameter for each mode that can be turned into macro code. A mode without an
+        /// entry here is not supported.
+        /// </summary>
+        private static readonly Dictionary<EStopFunctionMode, StopParameter> StopParameters =
+            new Dictionary<EStopFunctionMode, StopParameter>
+            {
+                { EStopFunctionMode.Quickstop, new StopParameter("0x622C004000000000", "Stop Parameter = Mode Quick Stop") },
+                { EStopFunctionMode.Halt, new StopParameter("0x622C004000000001", "Stop Parameter = Mode Halt") },
+                { EStopFunctionMode.Slowstop, new StopParameter("0x622C004000000002", "Stop Parameter = Mode Slow Stop") }
+            };
 
 
         #region Constructor
@@ -139,6 +153,10 @@
             set { _sLabel = value; OnPropertyChanged("Label"); }
         }
 
+        /// <summary>
+        /// Number of instructions after the comment line, set by getMacroCode. It keeps its last
+        /// value when getMacroCode refuses an unsupported mode.
+        /// </summary>
         [Display(AutoGenerateField = false)]
         public ushort Size
         {
@@ -165,45 +183,56 @@
                 
                 _mode = value;
                 OnPropertyChanged("Mode");
-                // Description is computed from Mode, so listeners are told that it changed too.
+                // These two are computed from Mode, so listeners are told that they changed too.
                 OnPropertyChanged("Description");
-            }
+                OnPropertyChanged("IsModeSupported");
+            }
+        }
+
+        /// <summary>
+        /// True if getMacroCode can build the macro for the current Mode.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsModeSupported
+        {
+            get { return StopParameters.ContainsKey(_mode); }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Builds the macro in the order comment, call, mode parameter, BIOS call and updates Size.
+        /// Throws an InvalidOperationException if the current Mode is not supported.
+        /// </summary>
         public EmclMacro getMacroCode()
         {
+            // Checked before anything is built, so that no stop call goes out without its mode
+            // parameter and Size stays untouched on failure.
+            StopParameter parameter;
+            if (!StopParameters.TryGetValue(this._mode, out parameter))
+            {
+                throw new InvalidOperationException("Stop Function has no stop parameter for mode " + this._mode.ToString());
+            }
+
             // The first entry carries only the comment text, with empty address fields.
             var macro = new EmclMacro();
             macro.Instructions.Add(new MacroInstruction("", "", "", this._sComment));
 
-            macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x602C004000000006", "Call to Stop Function"));
-
-            // The three checks are independent, and exactly one of them adds a parameter line for
-            // each of Quickstop, Halt and Slowstop. That gives the order comment, call, mode
-            // parameter, BIOS call.
-            if (this._mode == EStopFunctionMode.Quickstop)
-            {
-                macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000000", "Stop Parameter = Mode Quick Stop"));
-            }
-
-            if (this._mode == EStopFunctionMode.Halt)
-            {
-                macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000001", "Stop Parameter = Mode Halt"));
-            }
-
-            if (this._mode == EStopFunctionMode.Slowstop)
-            {
-                macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000002", "Stop Parameter = Mode Slow Stop"));
-            }
-
-            macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x12C04400000003D", "Call to BIOS"));
-            // Size counts the instructions after the comment line: the call, the mode parameter
-            // and the BIOS call make 3 for the handled modes.
-            this.Size = 3;
+            var calls = new List<MacroInstruction>
+            {
+                new MacroInstruction("0x2c05", "0x03", "0x602C004000000006", "Call to Stop Function"),
+                new MacroInstruction("0x2c05", "0x03", parameter.Data, parameter.Comment),
+                new MacroInstruction("0x2c05", "0x03", "0x12C04400000003D", "Call to BIOS")
+            };
+            foreach (var call in calls)
+            {
+                macro.Instructions.Add(call);
+            }
+
+            // Size counts the instructions after the comment line.
+            this.Size = (ushort)calls.Count;
 
             return macro;
         }
@@ -220,8 +249,29 @@
 
         private string GetDescription()
         {
-            // Example: Mode = Halt gives "Mode: Halt".
-            return "Mode: "+Mode.ToString();
+            // Examples: Mode = Halt gives "Mode: Halt"; an undefined value 7 gives
+            // "Mode: 7 (not supported)".
+            string description = "Mode: " + Mode.ToString();
+            if (!IsModeSupported)
+            {
+                description += " (not supported)";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Data and comment text of the macro line that selects a stop mode.
+        /// </summary>
+        private sealed class StopParameter
+        {
+            public StopParameter(string data, string comment)
+            {
+                Data = data;
+                Comment = comment;
+            }
+
+            public string Data { get; private set; }
+            public string Comment { get; private set; }
         }
     }
 }
